The database port lookup picks the wrong port for some valid installations. Version 9.10 is treated as older than 9.2 and gets the legacy port. A firebird.conf with Unix line endings, a comment after the port, or the setting name in different case ends in the default port instead of the configured one. Versions should compare part by part, including comma-separated ones, and only the RemoteServicePort setting itself should count. Entries without a usable port (1 to 65535) should be ignored, not end the search. Otherwise the legacy and default ports stay as they are.

DbServerPort makes two decisions: whether the installed version is old enough for the fixed port 3050, and, if not, which port the server configuration names. Both rest on text handling that holds for the most common input and fails on input that is just as legitimate. The failure is silent, because the catch swallows every exception and the getter stores 42000 instead. A caller then gets a plausible number that is simply not the port the server listens on, and a connection built from it probably fails far away from the cause.

The version decision is wrong in principle. The getter joins the first two parts with a dot and converts the result to a decimal, so the minor part is read as a fraction. For "9.10.3" the joined text is "9.10", the decimal equals 9.1, the test against 9.2m is true, and the port becomes 3050. A release that follows 9.9 is therefore handled as if it came before 9.2, and the configuration file is never opened for it.

Raising the threshold or padding the minor part would only move the problem. The parts are whole numbers, so I compare them as whole numbers. System.Version already orders by major and then minor, which lets the condition keep its shape. With the new lines "9.10.3" becomes version 9.10, which is not below 9.2, and the configuration branch runs. "9.1.4" becomes 9.1 and still gets 3050, and "9.2" itself still goes to the configuration branch.

There is one consequence to accept knowingly. A version written as "9.15" or "9.05" sorts below 9.2 today and sorts above it once the minor part is an integer. That is the ordinary meaning of dotted versions, and it is the point of the change, but it does mean that such an installation moves from the legacy port to the configured one.

Product version strings are also sometimes written with commas. Today "9,2,0,0" has no dot to split on, and the invariant decimal conversion takes the commas as group separators, giving 9200. That reaches the configuration branch by accident. Strict integer parsing of that text would throw and land on 42000, which would be a step back, so ParseMajorMinor splits on commas as well as dots. It reads 9.2 from that string for the right reason, and "9,1,0,0" is now recognised as an older version. A string without a second part counts as minor zero, so "9" still ranks below 9.2. A part such as "2 beta" still throws into the same catch and ends at the default.

The configuration side has several weaknesses in a few lines. The text is split on CRLF only, so a file saved with bare line feeds is one long line. If it opens with a comment, as in "# server settings" followed by "RemoteServicePort = 3051", the whole text starts with '#', gets skipped, and the port becomes 42000. If it opens with another setting, the second piece after splitting at '=' is most likely not a number, and Int32.Parse throws. File.ReadAllLines accepts both kinds of line ending, so using it removes this cause entirely, and the same example yields 3051.

The second weakness is the trailing comment. For the line "RemoteServicePort = 3051 # office" the present code takes " 3051 # office", trims it, and passes "3051 # office" to Int32.Parse, which throws. Nothing has been stored yet, so the getter returns 42000. ReadConfiguredPort cuts each line at the first '#' before looking for '=', which leaves "RemoteServicePort " and " 3051 ", and the result is 3051. The same cut handles lines that are comments from the start, since nothing remains of them, so no separate check is needed.

The third weakness is how the setting is recognised. Contains accepts any line that mentions the name anywhere, including a longer setting name or a value, and it is case sensitive. I compare the trimmed text before '=' with the whole name, ignoring case. Firebird probably treats its parameter names that way too, so a file the server accepts should not be misread here merely because of its capitalisation.

Bad entries need a clear rule. Today a malformed entry throws and ends the loop, so a valid entry further down is never reached, while a valid entry further up survives. Parsing with TryParse and moving on makes the outcome depend only on the usable entries, and the last of them wins, as the last matching line does now. I also require the number to lie between 1 and 65535. At present 70000 or -5 would be handed out as a port, and neither can ever work, so they count as unusable and lead to the default when nothing better exists.

I keep the reading of entries in a method that takes lines and returns zero when there is no usable port. Zero is already the getter's sign for "not found", so the fallback after the catch works unchanged. Letting the method return 42000 itself would put the default in two places, because the version and file failures need it as well. The two port numbers, the setting name and the threshold version become named fields, since they are now referred to from separate members.

The catch stays broad on purpose. An unreadable file or an odd version string should still produce the default and not an exception from a property getter. What shrinks is the set of ordinary inputs that end up there. The comment above the fallback has to be rewritten, because a parse failure in the configuration no longer interrupts anything.

A test should pin the two helpers' rules, through the getter or by reflection, since they are private. For versions, 9.1, 9.2, 9.10 and the comma form cover the boundary. For the configuration, the useful cases are bare line feeds, a trailing comment, a commented-out entry, different capitalisation, a longer name that contains the setting's name, an invalid entry before a valid one, and two valid entries where the later one must win. Because the port is cached in a static field, tests through the getter need a fresh process or a reset between cases.

@@ -2,7 +2,8 @@
  * Locates the installed Gartarel executable one directory above the application base directory and
  * derives database connection settings from it. GartarelVersion reads that file's product version,
  * or falls back to "9.2" when the file is missing. DbServerPort turns the first two version parts
- * into a decimal and picks a port from it, reading fbserver/firebird.conf for newer versions. The
+ * into a version number and picks a port from it, reading the RemoteServicePort entry of
+ * fbserver/firebird.conf for newer versions. The
  * port is cached in a static field the first time it is read. ConnectionStringFormat takes user,
  * password, database and port as placeholders 0 to 3.
  */
@@ -32,6 +33,15 @@
 
         // Cached database server port
         private static int dbServerPort = 0;
+
+        // Port of installations older than the first version with a configurable port
+        private const int LegacyServerPort = 3050;
+        // Port used when the version or the server configuration yields none
+        private const int DefaultServerPort = 42000;
+        // Name of the firebird.conf entry that holds the port
+        private const string ServerPortKey = "RemoteServicePort";
+        // First version whose port is read from the server configuration
+        private static readonly Version firstConfigurableVersion = new Version(9, 2);
         #endregion
 
         /// <summary>
@@ -56,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the database server port: the legacy port for versions below 9.2, otherwise the
+        /// port configured in firebird.conf, or the default port when none can be determined.
+        /// </summary>
         public static int DbServerPort
         {
             get
@@ -67,11 +81,11 @@
                 {
                     try
                     {
-                        decimal dbVersion = Convert.ToDecimal(string.Join(".", ApplicationConfig.GartarelVersion.Split('.').Take(2).ToArray()), CultureInfo.InvariantCulture);
+                        Version dbVersion = ParseMajorMinor(ApplicationConfig.GartarelVersion);
 
-                        if (dbVersion < 9.2m)
+                        if (dbVersion < firstConfigurableVersion)
                         {
-                            dbServerPort = 3050;
+                            dbServerPort = LegacyServerPort;
                         }
                         else
                         {
@@ -83,32 +97,53 @@
                             string firebirdPath = Path.Combine(fbServerPath,"firebird.conf");
                             if (File.Exists(firebirdPath))
                             {
-                                string serverIni = File.ReadAllText(firebirdPath);
-                                // Lines are split on CRLF only. For example, "RemoteServicePort =
-                                // 3051" splits at '=' into "RemoteServicePort " and " 3051", which
-                                // gives 3051.
-                                String[] serverIniLines = serverIni.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                                foreach (string line in serverIniLines)
-                                    if (!line.TrimStart().StartsWith("#") && line.Contains("RemoteServicePort"))
-                                    {
-                                        String[] parts = line.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                                        // Commented-out lines are skipped; a matching line with no
-                                        // value after '=' throws; the last matching line wins.
-                                        dbServerPort = Int32.Parse(parts[1].Trim());
-                                    }
+                                // ReadAllLines accepts both CRLF and LF line endings.
+                                dbServerPort = ReadConfiguredPort(File.ReadAllLines(firebirdPath));
                             }
                         }
                     }
                     catch (Exception) { }
 
                     // Reached with zero when the version or file read failed, the file is missing
-                    // or no line matched; a parse failure after an earlier match keeps that
-                    // earlier value.
+                    // or it holds no usable port entry.
                     if (dbServerPort == 0)
-                        dbServerPort = 42000;
+                        dbServerPort = DefaultServerPort;
                 }
                 return dbServerPort;
             }
         }
+
+        /// <summary>
+        /// Reads the first two version parts as whole numbers, so that 9.10 ranks above 9.2. A
+        /// missing minor part counts as zero; a part that is not a number throws.
+        /// </summary>
+        private static Version ParseMajorMinor(string text)
+        {
+            string[] parts = text.Split('.', ',');
+            int major = Int32.Parse(parts[0], CultureInfo.InvariantCulture);
+            int minor = parts.Length > 1 ? Int32.Parse(parts[1], CultureInfo.InvariantCulture) : 0;
+            return new Version(major, minor);
+        }
+
+        /// <summary>
+        /// Returns the port of the last usable RemoteServicePort entry, or 0 if there is none.
+        /// Text after '#' is a comment; the entry name is compared without regard to case.
+        /// </summary>
+        private static int ReadConfiguredPort(string[] configLines)
+        {
+            int configuredPort = 0;
+            foreach (string line in configLines)
+            {
+                // "RemoteServicePort = 3051 # office" gives "RemoteServicePort " and " 3051 ".
+                string[] parts = line.Split('#')[0].Split('=');
+                if (parts.Length < 2 || !parts[0].Trim().Equals(ServerPortKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int port;
+                if (Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535)
+                    configuredPort = port;
+            }
+            return configuredPort;
+        }
     }
 }
